The refusal checks for the lobby's card requests are thin. Nothing covers a level-up that is only one copy short, where an off-by-one would show. Nothing covers a card being set in a deck after the key has expired; only choosing a deck is covered. Please cover both, confirming that the player is told and the stored cards, deck and currency stay as they were.

The expired-key case here covers one request only: choosing a deck. It expects the KeyExpired refusal, the selected deck still at 1, and the login scene as the next one. Just before it, the refused level-up ends on gold still being 1000. Between them these checks show that a refusal happens, but they do not cover the narrowest shortage of copies, nor an expired key on a request that changes what a deck holds.

For the level-up, the interesting input is the largest quantity that must still be refused. The first level-up probably takes ten copies of the fighter, since the success case gives it exactly ten and ends with none left, so nine is the value to use. Today no check uses nine: a server that let it through would go unnoticed here. With the new case, nine copies must give NotEnoughCardQuantity, with the card still at level 1, its quantity still 9 and gold still 1000. If the comparison slipped by one, the callback would run and fail the test with "levelled". I compare experience with the value read before the request rather than a fixed number, because the refusal is what matters and not where a new user starts.

For the expired key, I ask to put a card that no deck holds into slot 8 of deck 2. Picking a card outside every deck leaves the key as the likely sole reason for a refusal, and guarantees that a wrongly applied change is visible, because the slot cannot already hold that card. The slot's card is read before the request and compared afterwards at index 7, since slots count from one in the request and from zero in the list. The expected outcome matches the deck choice: KeyExpired, then the login scene.

I considered folding both requests into the existing expired-key case. The first refusal already sends the player towards the login scene, though, so a second request in the same session would start from an odd state, and its scene check could pass on what the first one left behind. A separate log-in per request keeps each result attributable. I also prefer a separate level-up case to changing the quantity in the existing one, which keeps its own starting conditions.

One limit is worth stating. The deck slot in storage is probably written by the caller's callback, so the unchanged slot mainly guards against the manager writing it early; the callback that fails with "set" is what catches a request wrongly accepted. The exact copy count for the first level is the assumption I would check against the level table: were it raised, nine would still be refused, but it would no longer sit on the boundary.

@@ -96,6 +96,29 @@
             Assert.Equal(1000UL, StorageUser.instance.gold);
         }
 
+        // One copy short of the ten that the first level-up takes: refused as well, and nothing is spent.
+        [Fact]
+        public void LevelUpOneCopyShortIsRefused()
+        {
+            ulong fighter = 0;
+            LobbySession.LogIn(u =>
+            {
+                fighter = (ulong)u.Cards.First(c => c.TableNo == 1).No;
+                u.Cards.First(c => c.TableNo == 1).Quantity = 9;
+            });
+            CardData card = StorageUser.instance.GetCardData(fighter);
+            var exp = StorageUser.instance.exp;
+
+            GSingleton<GameInfoNetManager>.instance.RequestCardLevelUp(fighter, c => Assert.Fail("levelled"));
+            LobbySession.Settle();
+
+            LobbySession.AssertRefused(MainServerErrorCode.NotEnoughCardQuantity);
+            Assert.Equal(1, card.level);
+            Assert.Equal(9, card.quantity);
+            Assert.Equal(1000UL, StorageUser.instance.gold);
+            Assert.Equal(exp, StorageUser.instance.exp);
+        }
+
         // After a log-in elsewhere the old key has expired: the deck change is refused, and answering the
         // message goes back to the login scene.
         [Fact]
@@ -111,5 +134,22 @@
             Assert.Equal(1, StorageUser.instance.userData.privateUserData.selectedDeckNo);
             Assert.Equal(SceneList.Login, SceneChanger.nextScene);
         }
+
+        // The same for a card set in a deck: the slot keeps the card it held.
+        [Fact]
+        public void SettingACardWithAnExpiredKeyLeavesTheDeck()
+        {
+            ulong spare = 0;
+            LobbySession.LogIn(u => spare = (ulong)u.Cards.First(c => u.Decks.All(d => d.Cards.All(k => k.CardNo != c.No))).No);
+            ulong held = StorageUser.instance.GetDeckData(2).cardUnitNoList[7];
+            lock (Store.Lock) Store.IssueKey(LobbySession.ServerUser);
+
+            GSingleton<GameInfoNetManager>.instance.RequestSetCardInDeck(2, 8, spare, (deckIdx, slot, cardNo) => Assert.Fail("set"));
+            LobbySession.Settle();
+
+            LobbySession.AssertRefused(MainServerErrorCode.KeyExpired);
+            Assert.Equal(held, StorageUser.instance.GetDeckData(2).cardUnitNoList[7]);
+            Assert.Equal(SceneList.Login, SceneChanger.nextScene);
+        }
     }
 }
